The camera upload service fixes its upload period when it is created, so picking another period, or turning uploads off or back on there, does nothing until the service is recreated. A pass that comes up while WLAN or charging is required but absent is dropped, and with a four hour period the next chance is four hours away.

A period change should take effect within about a minute, counted from the last pass. A pass held back by the sync, WLAN or charging settings, or by one still running, should start within about a minute of being possible. The first pass after a start still waits one full period.

The service has one timer, and its interval is the whole upload period. OnCreate calls GetSyncPeriod once, multiplies the result by `minute` and passes that to System.Timers.Timer. From then on the interval stands for the life of the instance. The comment in UploadActionAsync says as much: the other settings are read at each tick, while the period is read only in OnCreate.

The disable value makes this worse. When GetSyncPeriod returns 9999, OnCreate makes no timer at all. If the user later picks a real period, nothing in this instance can notice, because there is no tick to notice it. In the other direction, picking the disabling entry while a timer runs has no effect either, since nothing compares the period with 9999 after OnCreate.

The second weakness is in what a tick does when conditions are bad. TimerElapsed claims the busy flag and calls UploadActionAsync, which returns false if sync is off, if WLAN is required and absent, or if charging is required and absent. The result is ignored, so the chance is gone until the next tick, one full period later. A user who asks for WLAN and charging and chooses a long period can miss chance after chance, although the phone meets both conditions for hours in between.

Both problems share a cause: the timer's interval is doing the job of deciding when a pass is due. I want to separate the two. The timer ticks once a minute whatever the setting says, and each tick works out whether a pass is due from the current period and the time since the count began. A period change is then just a different number in the next comparison, and a held-back pass simply stays due until a tick finds the conditions met.

The obvious smaller step is to assign a new Interval to the timer when the setting changes. That needs something to tell the service about the change, or a tick that may be hours away, and it does nothing for a pass dropped for lack of WLAN. Another route is to listen for connectivity and power events. That means two subscriptions with their own clean-up, plus a third path for the period setting. A minute tick covers all of these cases with one mechanism, at the price of a cheap settings read and subtraction per minute.

For the time source I use SystemClock.ElapsedRealtime, which comes with Android.OS, already imported. It is not affected by the user or the network setting the clock, so a changed wall clock can neither fire a pass early nor hold one back for hours. It also counts time the device spends asleep. Ticks probably do not arrive during deep sleep, but the first one after waking sees the real elapsed time.

Comparing elapsed time with the period needs some care, because ticks are not exact. With a 5 minute period the limit is 300,000 ms, and if the fifth tick after a pass arrives at 299,990 ms, a strict comparison says no and the pass slips to the sixth minute. So IsPassDue allows half a tick of slack. At 299,990 ms the sum is 329,990, which is enough; at the fourth tick, around 240,000 ms, it is about 270,000, which is not. The pass lands on the intended tick either way.

Take picker index 4, which gives 240 minutes, with WLAN required. Under the present lines the interval is 14,400,000 ms. If the phone has no WLAN at minute 240, UploadActionAsync returns false and the next attempt is at minute 480, even if WLAN comes back at minute 250. Under the new lines the tick at minute 240 finds the pass due but not allowed and returns without touching the count. The ticks after it do the same until WLAN is back, and the pass starts at about minute 250 or 251. The next one is due 240 minutes after that start.

Now take a user who moves from index 4 to index 2 a hundred minutes after the last pass. Today the timer keeps its 240 minutes. With the new lines the next tick reads 60, finds about 6,000,000 ms elapsed against 3,600,000, and starts a pass. If uploads are disabled instead, IsPassDue returns false on every tick. The count is not reset in that time, so choosing a period again can make a pass due straight away. I think that is what somebody turning uploads back on expects, and it matches how a pass held back by the sync switch behaves.

The condition check has to come before the claim, not after it. If the tick restarted the count and only then found WLAN missing, the pass would be lost just as it is now. So I pull the sync, WLAN and charging checks into IsUploadAllowed, and the tick calls it under the lock. Once it has claimed the flag, the tick goes to RunPassAsync and does not check a second time, because a WLAN drop between two checks would again use up the period without a pass.

UploadActionAsync is public, and the class is registered under ICameraUploadService as well as started through an Intent, so its signature and meaning have to stand. It still returns false when the settings forbid a pass and otherwise returns what the Uploader returns. It does not touch the count, so a direct call neither delays nor brings forward the timed passes. The parameterless constructor that both uses depend on is not affected.

The count restarts when a pass starts, not when it ends, so passes keep the rhythm of the period and do not drift by their own length. One consequence is that a pass longer than the period is followed by another at the first tick after it finishes: seven minutes of uploading on a 5 minute period leads to a new pass at about minute eight, where today the next would come at minute ten. The busy flag still rules out overlap, and it is tested first, so ticks during a pass do nothing else. A pass that throws still clears the flag in finally and waits a full period before the next try.

OnCreate now makes the timer even when uploads are disabled, so the timer is null only if OnCreate fails before reaching it, and the comment on the field has to say that. The count begins in OnCreate, which keeps the first pass one full period after the start. The 9999 that stood bare in two places becomes a named constant, because the comparison moves into the tick and has to stay in step with what GetSyncPeriod returns.

A test needs control over the elapsed time and the settings, which this class offers no easy way to replace, so the checks are probably easiest on a device with a short period. They should pin down four things: a due pass without WLAN runs soon after WLAN returns and runs only once; a shortened period acts within a minute; picking the disabling entry stops passes and leaving it resumes them without recreating the service; and a 5 minute period gives passes five minutes apart, not six.

@@ -1,9 +1,11 @@
 /*
- * Runs as a started Android service that uploads camera photos on a timer. OnCreate reads the
- * period setting and builds the timer, unless the period setting turns uploads off. OnStartCommand
- * starts the timer. Each tick claims a static busy flag under a lock, checks the sync, WLAN and
- * charging settings, and then hands one pass to a fresh Uploader together with the service's
- * cancellation source. OnDestroy cancels that source and stops the timer.
+ * Runs as a started Android service that uploads camera photos on a timer. OnCreate builds a timer
+ * that ticks once a minute, and OnStartCommand starts it. Each tick reads the period setting anew
+ * and decides under a lock whether a pass is due. A due pass that the sync, WLAN or charging
+ * settings hold back stays due, so a later tick runs it as soon as they allow it. A tick that may
+ * run a pass claims a static busy flag, restarts the count of the period and hands the pass to a
+ * fresh Uploader together with the service's cancellation source. OnDestroy cancels that source
+ * and stops the timer.
  */
 using System;
 using System.Linq;
@@ -37,14 +39,25 @@
         CancellationTokenSource _cts;
         IRemoteService _remoteService;
         /// <summary>
-        /// Milliseconds per minute; the timer interval is the chosen period times this.
+        /// Milliseconds per minute; this is the timer interval, and the chosen period times this is
+        /// the time between two passes.
         /// </summary>
         static int minute = 60000;
         /// <summary>
-        /// Stays null when the period setting disables uploads or when OnCreate fails before
+        /// The period value that stands for "never upload".
+        /// </summary>
+        const int UploadsDisabled = 9999;
+        /// <summary>
+        /// Ticks once a minute, whatever the period is. Stays null only when OnCreate fails before
         /// creating it; OnStartCommand and OnDestroy check for that.
         /// </summary>
         System.Timers.Timer timer;
+        /// <summary>
+        /// When the current period began, in milliseconds since boot: the start of the last timed
+        /// pass, or OnCreate before the first one. Time since boot does not jump when the clock of
+        /// the phone is set.
+        /// </summary>
+        long _periodStart;
         public CameraUploadService()
         {
             
@@ -58,20 +71,17 @@
             {
                 _remoteService = DependencyService.Get<IRemoteService>(DependencyFetchTarget.GlobalInstance);
                 _cts = new CancellationTokenSource();
-                // The period in minutes that the settings picker chose, e.g. 5 gives 300000 ms.
+                // The period in minutes that the settings picker chose; every tick reads it again.
                 currentSyncPeriod = GetSyncPeriod();
                 Android.Util.Log.Debug("ALDEFEN", "OnCreate GetSyncPeriod: " + currentSyncPeriod);
-                // 9999 is the disable value from GetSyncPeriod: no timer is made, so
-                // OnStartCommand starts nothing and no pass ever runs.
-                if (currentSyncPeriod != 9999)
-                {
-                    // For example, picker index 2 gives 60 minutes, or 3,600,000 ms; the first
-                    // tick comes one full interval after Start, not at once, and later ticks
-                    // repeat.
-                    timer = new System.Timers.Timer(currentSyncPeriod* minute);
-                    Android.Util.Log.Debug("ALDEFEN", "Timer settings: " + timer.Interval);
-                    timer.Elapsed += TimerElapsed;
-                }
+                // The count begins here, so the first pass comes one full period after the start,
+                // not at once.
+                _periodStart = SystemClock.ElapsedRealtime();
+                // Made even while the period setting disables uploads, so that a tick can notice
+                // when the user picks a period again.
+                timer = new System.Timers.Timer(minute);
+                Android.Util.Log.Debug("ALDEFEN", "Timer settings: " + timer.Interval);
+                timer.Elapsed += TimerElapsed;
             }
             catch(Exception e)
             {
@@ -94,11 +104,14 @@
                 case 2: return 60;
                 case 3: return 120;
                 case 4: return 240;
-                case 5:return 9999;// disable upload
+                case 5: return UploadsDisabled;
                 default: return 60;
             }
         }
 
+        /// <summary>
+        /// The period in minutes as last read from the settings; IsPassDue refreshes it.
+        /// </summary>
         double currentSyncPeriod;
         /// <summary>
         /// Static, so the lock and the busy flag are shared by every instance of the service in the
@@ -108,26 +121,54 @@
         public static bool isUploadingRunning = false;
 
         /// <summary>
+        /// Tells whether a full period has gone by since the last timed pass began. Reads the period
+        /// setting itself, so a newly picked period takes effect on the next tick. Called under the
+        /// lock.
+        /// </summary>
+        private bool IsPassDue()
+        {
+            currentSyncPeriod = GetSyncPeriod();
+            if (currentSyncPeriod == UploadsDisabled)
+            {
+                // The count runs on, so picking a period again can make a pass due at once.
+                return false;
+            }
+            long elapsed = SystemClock.ElapsedRealtime() - _periodStart;
+            // Ticks come slightly early or late. Half a tick of slack keeps a 5 minute pass on the
+            // fifth tick even if that one arrives after 299,990 ms instead of 300,000.
+            return elapsed + minute / 2 >= currentSyncPeriod * minute;
+        }
+
+        /// <summary>
         /// One pass at a time: a tick while a pass runs, also one of a restarted service, is
-        /// skipped.
+        /// skipped. So is a tick before the period is over.
         /// </summary>
         async private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
             lock (_lock)
             {
-                if (isUploadingRunning)
+                if (isUploadingRunning || !IsPassDue())
                 {
+                    return;
+                }
+                if (!IsUploadAllowed())
+                {
+                    // The count is left alone, so the pass stays due and the next tick, one minute
+                    // from now, tries again.
                     return;
                 }
                 // Set inside the lock, so the check and the claim happen as one step and two ticks
                 // cannot both start a pass.
                 isUploadingRunning = true;
+                // Counted from the start of the pass, so its length does not shift the next one.
+                _periodStart = SystemClock.ElapsedRealtime();
             }
             try
             {
                 // The flag is cleared in finally, so a pass that throws does not block later
-                // ticks.
-                await UploadActionAsync().ConfigureAwait(false);
+                // ticks. The settings were checked above; a second check here could use up the
+                // period without a pass.
+                await RunPassAsync().ConfigureAwait(false);
             }
             finally
             {
@@ -136,19 +177,45 @@
         }
 
         /// <summary>
-        /// Uploads nothing while sync is off, or while the settings ask for WLAN or charging and
-        /// the phone has none.
+        /// False while sync is off, or while the settings ask for WLAN or charging and the phone has
+        /// none. The settings are read anew at each call, so changing them takes effect on the next
+        /// tick.
+        /// </summary>
+        private bool IsUploadAllowed()
+        {
+            if (!Settings.EnableUploadSync)
+            {
+                return false;
+            }
+            if (Settings.SyncOnWlanOnly && !CrossConnectivity.Current.ConnectionTypes.Contains(ConnectionType.WiFi))
+            {
+                return false;
+            }
+            if (Settings.SyncOnIfChargingOnly && !((BatteryManager)GetSystemService(BatteryService)).IsCharging)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads at once, whether or not a timed pass is due, but nothing while IsUploadAllowed
+        /// says no. Does not change when the next timed pass is due.
         /// </summary>
         public async Task<bool> UploadActionAsync()
         {
-            // These settings are read anew at each tick, so changing them takes effect on the next
-            // tick; the period, by contrast, is read only in OnCreate.
-            if (!Settings.EnableUploadSync
-                || Settings.SyncOnWlanOnly && !CrossConnectivity.Current.ConnectionTypes.Contains(ConnectionType.WiFi)
-                || Settings.SyncOnIfChargingOnly && !((BatteryManager)GetSystemService(BatteryService)).IsCharging)
-            {
-                return false;
-            }
+            if (!IsUploadAllowed())
+            {
+                return false;
+            }
+            return await RunPassAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one pass without looking at the settings; callers check IsUploadAllowed first.
+        /// </summary>
+        private async Task<bool> RunPassAsync()
+        {
             // A new Uploader per pass, so it fetches its dependency services again each time.
             var uploader = new Uploader();
 
